A menu button names the method its click should call as plain text, and nothing compares that text with the script meant to receive it. If a button is added to the main menu, or a level to the level selection, without a matching handler, the screen still loads with no complaint and the button description reads like that of a working one. We want such a button reported on the error output when the screen is built, and in its description, naming the message, script and object. The screen should still load, and correctly wired buttons should be described as before.

The main menu builds its buttons in a loop and derives each message by joining "OnMessage" to the entry of MenuButtons. The level selection does something similar: it passes literal messages such as "OnMessageWorldLeft" and "OnMessageBack", and formats "OnMessageLevel_{0:00}" for each level from 1 to Levels.Length. In all these places the link between a button and its handler is only a string. The compiler cannot check it, and nothing in these lines does either.

The two computed names are the weak spot. Whoever extends MenuButtons or Levels gets a new button without touching the loop, and it is easy to forget that the screen's script needs a new method as well. The button then appears in its place and looks like every other. The mistake comes out only when somebody clicks it, and how loudly it comes out then depends on the message delivery, which I have not checked.

DescribeButton does not help today. Its last section adds the gamepad neighbours and then returns the text, and its summary promises active state, collider, label, sounds, colours and neighbours. The click is not among them. So the one function meant to say what a button is like gives no sign that the button has nowhere to send its message.

I want one judgement used in two places. ClickProblem takes a UIButtonMessage and returns either null or a short reason. CheckedMenuButton builds the button through MenuButton and writes the reason to the error output, and DescribeButton appends the same reason to its text. With a single function deciding, the report at load time and the description cannot disagree about what counts as a lost click.

I considered throwing while the screen is being built. That is louder, but one missing handler would then stop the whole menu from loading, including all the buttons that work. A player can still use those, and a developer gets the same facts from a line on the error output. Callers that load the level selection scene and go on from there also should not start to fail because of one unrelated button, so reporting and carrying on suits this better.

I also considered putting the check straight into MenuButton. That only works if the receiving script is already attached when the button is made. In the level selection it is, because target is the object of the screen component created just before, and the main menu likewise passes menu.gameObject from an existing component. Other screens may call MenuButton earlier than that, which I would have to check, and a false alarm is worse than none. A separate wrapper for the two screens whose order I know avoids the question.

The lookup has to accept what a handler really looks like. Handlers in such scripts are probably often private, and they may sit in a base class. Reflection on a derived type does not return the private methods of its base types, so TakesMessage walks from the script's type up through BaseType and asks each type for its declared instance methods, public or not. It compares names over GetMethods and does not use GetMethod, because the latter throws when a method has overloads.

Take the level selection with a sixth level and a script whose handlers end at five. For i equal to 6 the present lines put a button at x = 450 with the message "OnMessageLevel_06" and say nothing. Under the new lines the button stands at the same position with the same message, and the error output gets a line that starts with "Button" and the button's name and goes on "click lost: OnMessageLevel_06 is not a method of LevelSelectionScript on LevelSelection." If the target carries other scripts too, their type names are listed as well.

The healthy case must stay quiet. For "Story" with a script that does have OnMessageStory, ClickProblem returns null, so nothing is written and DescribeButton appends nothing. Its text is then character for character what it is now, which matters because tests or the console program probably compare or print such descriptions. For a broken button, the added part comes at the end, after the gamepad neighbours, so everything before it keeps its order.

A few cases need a decision. If a message has no target or no function name, I return null: there is nothing to compare, and what the component does with an unset target is its own affair, so I do not want to call that click lost. If the target exists but carries no script at all, the reason says so and still names the message. The check covers names only; a handler with an unsuitable parameter list passes, and I accept that, since a forgotten or misspelt method is the likely mistake here.

The summary of DescribeButton must change with this, because it enumerates what the text contains and would otherwise be incomplete. The wrapper takes the same parameters as MenuButton and returns the same object, so the places that go on to call GetComponent<UIButton>() or hang children on the button keep working as they are. The only new import is System.Reflection, for the binding flags.

Tests should pin down both directions. Loading the main menu and the level selection with the error output captured should write no "click lost" line, which also guards future entries and levels. Then a test can load the level selection, set the functionName on the "Store" button to "OnMessageStroe", and expect DescribeButton("Store") to end with " click lost: OnMessageStroe is not a method of LevelSelectionScript on LevelSelection;", provided that script is the only one on the object. Before the change of name, the description should not contain "click lost" at all.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +23,8 @@
 		for (int i = 0; i < MenuButtons.Length; i++)
 		{
 			Vector3 at = i < 6 ? new Vector3(0f, 250f - 100f * i, 0f) : new Vector3(300f + 150f * (i - 6), -250f, 0f);
-			MenuButton(MenuButtons[i], menu.m_Buttons, at, menu.gameObject, "OnMessage" + MenuButtons[i]);
+			// The message follows from the name, so a new name needs a new handler in the menu's script.
+			CheckedMenuButton(MenuButtons[i], menu.m_Buttons, at, menu.gameObject, "OnMessage" + MenuButtons[i]);
 		}
 		// The status box that reports sharing; while it shows, the other colliders are off.
 		GameObject statusBox = new GameObject("StatusBox");
@@ -44,17 +46,18 @@
 	{
 		LevelSelectionScript screen = new GameObject("LevelSelection").AddComponent<LevelSelectionScript>();
 		GameObject target = screen.gameObject;
-		screen.m_WorldLeft = MenuButton("WorldLeft", null, new Vector3(-400f, 0f, 0f), target, "OnMessageWorldLeft").GetComponent<UIButton>();
-		screen.m_WorldRight = MenuButton("WorldRight", null, new Vector3(400f, 0f, 0f), target, "OnMessageWorldRight").GetComponent<UIButton>();
+		screen.m_WorldLeft = CheckedMenuButton("WorldLeft", null, new Vector3(-400f, 0f, 0f), target, "OnMessageWorldLeft").GetComponent<UIButton>();
+		screen.m_WorldRight = CheckedMenuButton("WorldRight", null, new Vector3(400f, 0f, 0f), target, "OnMessageWorldRight").GetComponent<UIButton>();
 		screen.m_Worldname = Object("WorldName", null, new Vector3(0f, 250f, 0f)).AddComponent<UILabel>();
-		MenuButton("Back", null, new Vector3(-400f, -250f, 0f), target, "OnMessageBack");
-		MenuButton("Story", null, new Vector3(0f, -250f, 0f), target, "OnMessageStory");
-		MenuButton("Store", null, new Vector3(400f, -250f, 0f), target, "OnMessageStore");
+		CheckedMenuButton("Back", null, new Vector3(-400f, -250f, 0f), target, "OnMessageBack");
+		CheckedMenuButton("Story", null, new Vector3(0f, -250f, 0f), target, "OnMessageStory");
+		CheckedMenuButton("Store", null, new Vector3(400f, -250f, 0f), target, "OnMessageStore");
 		// One button per level of the world, named and built as StarRatingScript looks them up.
 		for (int i = 1; i <= Levels.Length; i++)
 		{
 			string name = string.Format(Strings.LevelButtonPrefixFormatStrings, "Level", i);
-			GameObject button = MenuButton(name, null, new Vector3(-300f + 150f * (i - 1), 0f, 0f), target, string.Format("OnMessageLevel_{0:00}", i));
+			// Each level has a handler of its own in the screen's script; a level without one is reported.
+			GameObject button = CheckedMenuButton(name, null, new Vector3(-300f + 150f * (i - 1), 0f, 0f), target, string.Format("OnMessageLevel_{0:00}", i));
 			Object("Rating", button, Vector3.zero).AddComponent<UILabel>();
 			Object("Background", button, Vector3.zero).AddComponent<UISprite>().spriteName = "level_open";
 			Object("BackgroundSliced", button, Vector3.zero).AddComponent<UISlicedSprite>();
@@ -135,8 +138,47 @@
 		return button;
 	}
 
+	/// <summary>A button of a screen whose script is already on the target: a click the script cannot
+	/// take is reported now, by button and message, and the button stays in the scene.</summary>
+	static GameObject CheckedMenuButton(string name, GameObject parent, Vector3 position, GameObject target, string function)
+	{
+		GameObject button = MenuButton(name, parent, position, target, function);
+		string problem = ClickProblem(button.GetComponent<UIButtonMessage>());
+		if (problem != null)
+			System.Console.Error.WriteLine("Button " + name + ": click lost: " + problem + ".");
+		return button;
+	}
+
+	/// <summary>Why the message reaches no method on its target, or null when a script there takes it.
+	/// Without a target or a function name there is nothing to compare, and that is no problem here.</summary>
+	static string ClickProblem(UIButtonMessage message)
+	{
+		if (message.target == null || string.IsNullOrEmpty(message.functionName))
+			return null;
+		MonoBehaviour[] scripts = message.target.GetComponents<MonoBehaviour>();
+		if (scripts.Length == 0)
+			return "there is no script on " + message.target.name + " to take " + message.functionName;
+		if (scripts.Any(s => TakesMessage(s, message.functionName)))
+			return null;
+		string names = string.Join(", ", scripts.Select(s => s.GetType().Name));
+		return message.functionName + " is not a method of " + names + " on " + message.target.name;
+	}
+
+	/// <summary>Whether the script has a method of that name. Handlers may be private and may sit in
+	/// a base class, so every type up the chain is asked for the methods it declares.</summary>
+	static bool TakesMessage(MonoBehaviour script, string function)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+		{
+			if (type.GetMethods(declared).Any(m => m.Name == function))
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>What the named object shows: its active state, collider, label, the button sounds,
-	/// colours and gamepad neighbours the helpers gave it.</summary>
+	/// colours and gamepad neighbours the helpers gave it, and a click that no script takes.</summary>
 	public static string DescribeButton(string name)
 	{
 		Engine.StartPending();
@@ -158,6 +200,12 @@
 		UIButtonKeys keys = go.GetComponent<UIButtonKeys>();
 		if (keys != null)
 			text += " gamepad up " + NeighbourName(keys.selectOnUp) + ", down " + NeighbourName(keys.selectOnDown) + ", left " + NeighbourName(keys.selectOnLeft) + ", right " + NeighbourName(keys.selectOnRight) + ";";
+		foreach (UIButtonMessage message in go.GetComponents<UIButtonMessage>())
+		{
+			string problem = ClickProblem(message);
+			if (problem != null)
+				text += " click lost: " + problem + ";";
+		}
 		return text;
 	}
 
